The roof cut is only right when the section line runs square to the roof. Battens and purlin rows are spaced from wherever a span starts on the line, so opposite slopes do not match and moving the section end shifts every row. On oblique cuts the spacing is too tight, eave blocks stay 100 wide, and a gable wall's flat top can break through the roof.

Rows should be set out up the slope from the eave level and lie square to the face, with the lower lines following. Walls, members and eave blocks should show their true oblique shape. Rows running almost along the cut should not appear. Flat roofs keep their present drawing.

The roof cut draws three things whose shape depends on how the section line meets the roof: gable walls, the rows of small members under each face, and the eave blocks. Only the gable walls take the angle into account today, and only in their width. Everything else is drawn as if the line always ran straight up the slope, so the drawing is right for one direction and wrong for the rest.

The rows show it most clearly. The loops step `s` from 150 by 330, and from 300 by 900, measured from `a0`, the left end of the clipped span. On a slope that rises to the right, that end is the eave. On the opposite slope it is the ridge, so the same 150 is taken from the other end.

Take a symmetric roof with eaves at 0 and 6000, the ridge at 3000 and a slope of 0.75. On the left span `ux` is 0.8 and the first chord lands at 120. On the right span the first lands at 3120, just past the ridge, and the last at 5760, which is 300 up the slope from the eave instead of 150. With heights as the reference, the right side gets 5880 next to its eave and 3240 as its topmost row, an exact mirror of the left. The left side does not move.

Clipping has the same cause. If that left eave sits at -500 and the section begins at 0, the present loop puts a chord at 120 just because the drawing starts there. Measured from the eave, the rows fall at -380, -116 and 148, so the first one shown is at 148. Moving the end of the section then reveals or hides rows but never shifts them.

I take the two rows to be members running level across the face, which is probably what the chord and prism comments intend, since they are drawn cut crosswise. A level member is fixed by its height, so I find the height of each row and ask where the section passes through it. I considered simply starting from the lower end of each span. That mends the symmetric roof, but on a hipped face the lower end can lie on a hip, and neighbouring spans would then disagree. The eave level `r.ZEave`, which the eave block check already relies on, serves every face. If a span dips below it, the lower of its two ends takes over, so no part of the span is left without rows.

Working by height also settles oblique spacing. At 45 degrees to the same slope the section rises 0.53 per unit. Today the chords come about 291 apart along the drawing, closer than a 45 degree cut across rows 264 apart in plan could ever show. The new spacing is about 373, which is 264 divided by the cosine.

If the line runs nearly along the rows, the spacing grows without limit and there is no crosswise cut to show. The gable code already has a limit for that situation: a wall is skipped when the cosine is under 0.20. I reuse that number as `RoofCutMin` for the rows rather than invent a second threshold. In such a cut the rows disappear but the surface and layer lines stay, which is a visible change and the right one.

The members also need the right outline. They are upright rectangles now, centred on a sloping line. On the 0.75 slope the downhill top corner of a 30 wide chord stands 11.25 above the line it should hang from and so enters the tile band. `RoofCutMember` builds the rectangle in the plane of steepest fall, square to the face, and then stretches it along the section. One signed factor covers both the oblique widening and spans that fall to the right.

Once chords are 30 deep square to the face, the layer beneath them must start 30 times `pn` lower vertically, not 30. The prisms follow that, and so does `rlEave`, which becomes `bar + 130 * pn`. With `pn` at 1.25 the first lower line moves from 192.5 to 200 below the surface, and the second moves down by the same 7.5. Leaving `rlEave` alone would let the prisms poke out below the line that is meant to bound them.

The gable band has a different fault. Its width is divided by `Math.Abs(lvZ)`, yet its top is flat at `TB - 130`, using the outline height at a single point. With a 45 degree cut through a gable sloping 0.6, the band is about 311 wide, and over that width the outline changes by 132. On the falling side the flat top ends up 2 above the outline itself. I turn the height search into a function of the distance along the gable and evaluate it at both sides of the band, still 130 below. Outline corners inside the band, a ridge for instance, become corners of the top edge.

Near the end of a gable the far side of the band can run past the outline. I hold the sampled distance 1 inside each end, and use the height at the crossing if no outline edge spans the point. The top is also kept from dropping below `zL`, so the outline cannot cross itself. The skip for bands under 100 tall still tests the crossing point. For a square cut the sampled distance is the same everywhere, and the four corners come out as they do now.

Eave blocks get the same widening factor in place of the fixed 100, so a 45 degree cut draws about 141. Here I cap the factor at five instead of skipping, because the block marks a real edge that is drawn today and should not vanish. The choice of side and the height stay as they are.

A flat face has no direction of fall to measure along. Below a fall of 0.001 I keep the present set-out from `a0` with a widening factor of 1. With no slope at all the tilted outline reduces to the old upright rectangle and `rlEave` to its old value. `HatchRectRaw` stays defined, since it still has to be checked whether other drawing code uses it. The method's signature is unchanged, and the roof section drawing goes on calling it the same way.

A test should pin the mirrored rows of the symmetric roof, the row at 148 for the clipped span, and an unchanged set of chord positions on a square rising span. It should also cover a 45 degree cut for spacing, block width and the sloping gable top, a line parallel to the eave giving no rows, and a flat face matching the present output. I would also look at a hipped roof, where rows on adjoining faces should meet at equal heights.

@@ -12,8 +12,14 @@
 /// <summary>Vẽ khung mặt đứng (/SAN,/DOC,/SPEC) và mặt cắt WC (/WC) từ BIM — stateless, tự vẽ trên chính overlay.</summary>
 public static partial class KtSection
 {
+    // Smallest cosine between the section line and the direction square to a wall or a roof member at
+    // which it still counts as cut across. Below it the line runs almost along the wall or member.
+    private const double RoofCutMin = 0.20;
+    // Faces falling less than this per unit are treated as flat.
+    private const double RoofCutFlat = 1e-3;
+
     // Roof cut along the section line: gable walls crossed by it, then every roof face span with its
-    // structure band and eave blocks.
+    // structure band and eave blocks. An oblique line widens walls, level members and eave blocks.
     private static void DrawRoofCut(Ctx c, TorvoLia.RoofOut r, TorvoLia.RoofOpt o, TorvoLia.RP O, TorvoLia.RP rr, double len, double px, double py)
     {
         // Kind 1 gives 350 and kind 3 gives 150. Every other kind gives 200.
@@ -22,7 +28,8 @@
         // makes lv point the same way for either winding.
         double outN = TorvoLia.RoofGeo.Area(r.Wall) >= 0 ? 1 : -1;
 
-        // 1) Gable walls crossed by the section line: hatched cut band up to 130 below the gable top.
+        // 1) Gable walls crossed by the section line: hatched cut band whose top follows the gable
+        //    outline 130 below it.
         foreach (var bc in r.Gables)
         {
             if (bc.Pts.Count < 3) continue; var gd = bc.B - bc.A; double gl2 = gd.Len; if (gl2 < 100) continue;
@@ -35,28 +42,51 @@
             // outside the section length.
             if (uS < 0.02 || uS > 0.98 || uB < -1 || uB > len + 1) continue;
             var lv = gd.Unit.Left * outN; double lvZ = lv.Dot(rr);
-            if (Math.Abs(lvZ) < 0.20) continue;  // mostly edge-on
-            double xB = uS * gl2; double TB = double.MinValue;
+            if (Math.Abs(lvZ) < RoofCutMin) continue;  // mostly edge-on
             var ud = gd.Unit;
-            // Height of the gable outline at xB. Every edge spanning xB is interpolated and the
-            // highest value is kept.
-            for (int i = 0; i < bc.Pts.Count; i++)
-            {
-                var P1 = bc.Pts[i]; var P2 = bc.Pts[(i + 1) % bc.Pts.Count];
-                double s1 = (new TorvoLia.RP(P1[0], P1[1]) - bc.A).Dot(ud), s2 = (new TorvoLia.RP(P2[0], P2[1]) - bc.A).Dot(ud);
-                if ((s1 - xB) * (s2 - xB) > 0 || Math.Abs(s2 - s1) < 1e-6) continue;
-                TB = Math.Max(TB, P1[2] + (P2[2] - P1[2]) * (xB - s1) / (s2 - s1));
-            }
+            // Height of the gable outline at the distance x from A. Every edge spanning x is
+            // interpolated and the highest value is kept. MinValue means that no edge spans x.
+            Func<double, double> topAt = x =>
+            {
+                double t = double.MinValue;
+                for (int i = 0; i < bc.Pts.Count; i++)
+                {
+                    var P1 = bc.Pts[i]; var P2 = bc.Pts[(i + 1) % bc.Pts.Count];
+                    double s1 = (new TorvoLia.RP(P1[0], P1[1]) - bc.A).Dot(ud), s2 = (new TorvoLia.RP(P2[0], P2[1]) - bc.A).Dot(ud);
+                    if ((s1 - x) * (s2 - x) > 0 || Math.Abs(s2 - s1) < 1e-6) continue;
+                    t = Math.Max(t, P1[2] + (P2[2] - P1[2]) * (x - s1) / (s2 - s1));
+                }
+                return t;
+            };
+            double xB = uS * gl2, TB = topAt(xB);
             double zL = r.ZWall, zR = TB - 130;
             // TB keeps MinValue when no outline edge spans xB. Bands under 100 tall are dropped
             // too.
             if (TB == double.MinValue || zR - zL < 100) continue;
             // An oblique cut widens the 220 wall in the section by 1/|lvZ|. For example, lvZ=0.5
-            // draws the band 440 wide. The 0.20 cutoff above caps this at 1100.
+            // draws the band 440 wide. The RoofCutMin cutoff above caps this at 1100.
             double dx = 220 / Math.Abs(lvZ);
             double x3 = uB, x4 = uB + Math.Sign(lvZ) * dx;
-            double X0 = px + Math.Min(x3, x4), X1 = px + Math.Max(x3, x4);
-            List<double[]> gp = new List<double[]> { new[] { X0, py + zL }, new[] { X1, py + zL }, new[] { X1, py + zR }, new[] { X0, py + zR } };
+            double uL = Math.Min(x3, x4), uR = Math.Max(x3, x4);
+            // Distance moved along the gable per unit of section. It is 0 for a square cut, which
+            // leaves the top of the band flat.
+            double gx = rr.Dot(ud);
+            // The sampled distance stays 1 inside both gable ends, and the top never drops below
+            // the foot of the band.
+            Func<double, double> wallTop = u =>
+            {
+                double t = topAt(Math.Max(1, Math.Min(gl2 - 1, xB + (u - uB) * gx)));
+                return t == double.MinValue ? zR : Math.Max(zL, t - 130);
+            };
+            // Top edge from right to left, with a point at every outline corner inside the band,
+            // such as the ridge.
+            var tops = new List<double> { uR };
+            if (Math.Abs(gx) > 1e-6)
+                tops.AddRange(bc.Pts.Select(P => uB + ((new TorvoLia.RP(P[0], P[1]) - bc.A).Dot(ud) - xB) / gx)
+                    .Where(u => u > uL + 1 && u < uR - 1).OrderByDescending(u => u));
+            tops.Add(uL);
+            List<double[]> gp = new List<double[]> { new[] { px + uL, py + zL }, new[] { px + uR, py + zL } };
+            foreach (double u in tops) gp.Add(new[] { px + u, py + wallTop(u) });
             WipeL(c, gp, "KT-NHIN"); HatchUser(c, new List<List<double[]>> { gp }, Math.PI / 4, 80, "KT-HATCH");
             AddP(c, gp, "KT-TUONG");
         }
@@ -75,6 +105,13 @@
             // keeps a zero-length span from dividing by zero.
             Func<double, double> z = u => sg[1] + (sg[3] - sg[1]) * (u - sg[0]) / Math.Max(1e-9, sg[2] - sg[0]);
             double bar = 30 * pn;
+            // g is the steepest fall of the face and m the rise of the span per unit of section.
+            double g = Math.Sqrt(face.Pl.A * face.Pl.A + face.Pl.B * face.Pl.B);
+            double m = (sg[3] - sg[1]) / Math.Max(1e-9, sg[2] - sg[0]);
+            // Widening of anything that runs level along the face, 1 for a square cut and at most
+            // 1/RoofCutMin. k carries the direction too: negative where the span falls.
+            double wide = g < RoofCutFlat ? 1 : Math.Min(1 / RoofCutMin, g / Math.Abs(m));
+            double k = m < 0 ? -wide : wide;
             AddL(c, px + a0, py + z(a0), px + a1, py + z(a1), "KT-NHIN");
             AddL(c, px + a0, py + z(a0) - bar, px + a1, py + z(a1) - bar, "KT-NHIN");
             if (o.Struct == 0)
@@ -86,25 +123,23 @@
             }
             else
             {
-                // Chords every 330, prisms every 900, and two lower lines.
-                double seg = Math.Sqrt((a1 - a0) * (a1 - a0) + (z(a1) - z(a0)) * (z(a1) - z(a0)));
-                // The floor of 1 avoids a division by zero on a degenerate span.
-                double ux = (a1 - a0) / Math.Max(1, seg);   // unit along
-                for (double s = 150; s < seg; s += 330)                                   // chord row
-                {
-                    double us = a0 + ux * s, ztop = z(us) - bar;
-                    HatchRectRaw(c, px + us - 15, py + ztop - 30, px + us + 15, py + ztop);   // chord 30 tall
-                }
-                for (double s = 300; s < seg; s += 900)                                   // prisms 50 wide, 100 deep
-                {
-                    double us = a0 + ux * s, ztop = z(us) - bar - 30;
-                    HatchRectRaw(c, px + us - 25, py + ztop - 100, px + us + 25, py + ztop);
-                }
-                double rlEave = bar + 30 + 100 * pn;
+                // Chords every 330, prisms every 900, and two lower lines. Both rows run level across
+                // the face, so they are set out up the slope from the eave level. This keeps opposite
+                // slopes alike and the rows in place when the section limits clip the span.
+                // A span dipping below the eave level is set out from its own lower end.
+                double zDat = Math.Min(r.ZEave, Math.Min(sg[1], sg[3]));
+                foreach (double us in RoofCutRows(sg, a0, a1, g, m, zDat, 150, 330))      // chords 30 wide, 30 deep
+                    RoofCutMember(c, px + us, py + z(us) - bar, g, k, 30, 30);
+                foreach (double us in RoofCutRows(sg, a0, a1, g, m, zDat, 300, 900))      // prisms 50 wide, 100 deep
+                    RoofCutMember(c, px + us, py + z(us) - bar - 30 * pn, g, k, 50, 100);
+                // Underside of the prisms: 30 of chord and 100 of prism, both square to the face.
+                double rlEave = bar + 130 * pn;
                 AddL(c, px + a0, py + z(a0) - rlEave, px + a1, py + z(a1) - rlEave, "KT-NHIN");
                 AddL(c, px + a0, py + z(a0) - rlEave - 80 * pn, px + a1, py + z(a1) - rlEave - 80 * pn, "KT-NHIN");
             }
-            // 3) Eave blocks at span ends lying on the eave level.
+            // 3) Eave blocks at span ends lying on the eave level. They are 100 thick square to the
+            //    eave, so an oblique cut shows them wider.
+            double bw = 100 * wide;
             foreach (double eu in new[] { a0, a1 })
             {
                 double eZ = z(eu);
@@ -114,12 +149,39 @@
                 if ((eu == a0 && sg[0] < 0) || (eu == a1 && sg[2] > len)) continue; // span clipped here: no edge
                 // The block lies on the u<eu side when the span rises away from a0 or rises toward
                 // a1. Otherwise it lies on the u>eu side.
-                double bx = (eu == a0 && sg[1] <= sg[3]) || (eu == a1 && sg[3] > sg[1]) ? eu - 100 : eu;
-                var ep = new List<double[]> { new[] { px + bx, py + eZ - slope }, new[] { px + bx + 100, py + eZ - slope },
-                    new[] { px + bx + 100, py + eZ }, new[] { px + bx, py + eZ } };
+                double bx = (eu == a0 && sg[1] <= sg[3]) || (eu == a1 && sg[3] > sg[1]) ? eu - bw : eu;
+                var ep = new List<double[]> { new[] { px + bx, py + eZ - slope }, new[] { px + bx + bw, py + eZ - slope },
+                    new[] { px + bx + bw, py + eZ }, new[] { px + bx, py + eZ } };
                 HatchPts(c, ep, 6); AddP(c, ep, "KT-TUONG");
             }
         }
+    }
+
+    // Positions along the section between a0 and a1 where it cuts the level rows of a roof face, in
+    // ascending order. The first row lies "first" up the slope from the height zDat and the others
+    // follow every "step", both measured on the face along its steepest fall g. m is the rise of the
+    // span per unit of section.
+    private static List<double> RoofCutRows(double[] sg, double a0, double a1, double g, double m, double zDat, double first, double step)
+    {
+        var us = new List<double>();
+        if (g < RoofCutFlat)
+        {
+            // A flat face has no fall to measure along, so its rows follow the section from a0.
+            for (double u = a0 + first; u < a1; u += step) us.Add(u);
+            return us;
+        }
+        // The section runs almost along the rows, so none of them is cut across.
+        if (Math.Abs(m) < RoofCutMin * g) return us;
+        // Height gained per unit up the slope.
+        double rise = g / Math.Sqrt(1 + g * g);
+        double zA = sg[1] + m * (a0 - sg[0]), zB = sg[1] + m * (a1 - sg[0]);
+        double lo = Math.Min(zA, zB), hi = Math.Max(zA, zB);
+        // Rows below the visible part of the span are counted but not returned.
+        double n = Math.Max(0, Math.Ceiling(((lo - zDat) / rise - first) / step));
+        for (double zr = zDat + (first + n * step) * rise; zr < hi; zr += step * rise)
+            us.Add(sg[0] + (zr - sg[1]) / m);
+        us.Sort();
+        return us;
     }
 
     // Joins consecutive section spans of the same face into one piecewise span.
@@ -137,6 +199,20 @@
         }
         return m;
     }
+
+    // Hatches the cut through a level member, w wide and d deep, lying square under a roof face.
+    // (x, y) is the middle of its top edge. The outline is laid out in the plane of steepest fall g,
+    // then k stretches it along the section; a negative k mirrors it for a falling span.
+    private static void RoofCutMember(Ctx c, double x, double y, double g, double k, double w, double d)
+    {
+        double pn = Math.Sqrt(1 + g * g);
+        double wx = w / 2 / pn, wy = wx * g;        // half the width, up the slope
+        double sx = d * g / pn, sy = d / pn;        // the depth, square to the slope
+        var q = new List<double[]> { new[] { x - k * wx, y - wy }, new[] { x + k * wx, y + wy },
+            new[] { x + k * (wx + sx), y + wy - sy }, new[] { x - k * (wx - sx), y - wy - sy } };
+        HatchPts(c, q, 6);
+    }
+
     private static void HatchRectRaw(Ctx c, double ax, double ay, double bx, double by) =>
         HatchPts(c, new[] { new[] { ax, ay }, new[] { bx, ay }, new[] { bx, by }, new[] { ax, by } }, 6);
 
